Rebuilding the raid shop breaks it. Each time the cards are built again, the previous cards stay in the grids, so every weapon, armor and jewelry card shows up twice.

Worse, after the player has tapped a card, the shop's card reference points at that live card rather than the original card template. The next build therefore clones the tapped card instead of a clean card.

Building the shop should always produce exactly one fresh card per raid item, cloned from the original template, however often it runs. A purchase attempted after a rebuild must not act on a card that no longer exists.

The raid shop builds its cards in three loops, one each for weapons, armor and jewelry, and InitAll runs all three. Each loop calls Instantiate(ibis), fills in index, indexlist and the name label, and parents the clone under one of the GridShopRaid containers. Nothing records which cards were created. InitAll never removes anything before it builds, so a second call appends a full second set to every grid. The summary comment above InitAll admits this, but it describes a defect, not a rule anyone depends on.

A second problem makes the duplication worse. The ibis field has two jobs. The host sets it to the card template. The card script then overwrites it with MenuController.mc.ShopRaidPanel.ibis = this when a card is chosen, and MenuController later calls ShopRaidPanel.ibis.BuyItem() to buy the selected item. So once the player has picked a card, Instantiate(ibis) no longer clones the template. It clones whatever live card was picked last, including any runtime state that card probably carries.

Here is an armor list with three entries, where the player has tapped the second armor card and then InitAll runs again. Today the three new armor cards are copies of that tapped card, not of the template. GridShopRaid[5] ends up holding six cards, and ibis still points at the old tapped card, which remains on screen beside its copies. The weapon grids double in the same way. Any weapon whose name matches none of Fist, Spear, Sword, Hammer or DB gets no parent at all, so another orphan copy of it piles up outside the grids each time.

After the fix, the same sequence gives this result. The first InitAll remembers the template. The second call takes down the three old armor cards and every other card from the first build. Because one of them was the card ibis pointed at, ibis returns to the template. Then three fresh armor cards are cloned from the template, so GridShopRaid[5] holds exactly three. On a first build nothing is cleared, and the result is the same as today.

I keep a private reference to the template, captured the first time InitAll runs. At that point no card exists yet, so ibis still holds what the host assigned. I do not rename or repurpose ibis. Other code writes to it and reads BuyItem from it, so its meaning as the selected card must not change. The template reference is only read by the panel itself.

I also keep a private list of every card the panel creates. One could instead walk the children of each GridShopRaid entry and destroy them. That would miss the weapon cards that received no parent, and it would assume nothing else ever lives under those grids. A list of exactly what this panel made is the narrower and safer choice.

To keep the three loops from repeating the bookkeeping, I move the shared setup into one private helper. It clones the template, sets indexlist and index, reads the name from WaveController.allitemInShopRaid, and records the card. Each loop keeps its own parenting and hiding rules: the name-based grid choice for weapons, GridShopRaid[5] and [6] for armor and jewelry, and the Hammer/DB/Chaos/Internal hiding. Those rules are untouched, so what each grid shows on a first build stays as it is.

Clearing needs care because Unity's Destroy is deferred to the end of the frame. A destroyed card would otherwise still sit under its grid while the new cards are added in the same frame. To avoid that, each old card is first detached with transform.parent = null, the same assignment style the file already uses, and then destroyed. Entries that are already null by Unity's comparison are skipped. That covers cards something else has destroyed in the meantime.

The selected card needs its own handling. If ibis points at one of the cards being cleared, it would become a dangling reference. MenuController's ibis.BuyItem() would then run on a destroyed object. Resetting ibis to the template puts the panel back in the state it had before the player picked anything, which is the only consistent state once the old cards are gone. If ibis points at something the panel did not create, it is left alone.

One more case matters. If InitAll is somehow reached with ibis already reassigned and no template recorded yet, the template would be wrong. That cannot happen in practice, because ibis is only overwritten by a card, and cards only exist after the first build. So capturing on the first call is sound. The template is captured only while it is still null, so later calls never replace it with a selected card.

The summary on InitAll currently says that a second call duplicates the cards. That becomes false, so I rewrite it to say that repeated calls rebuild rather than append, and that cards are always cloned from the original template. The _ibis field stays as the loops' working variable, since the loops still assign the helper's result to it before parenting and scaling.

Display and ChangeTabWeapon do not change. They only switch tabs, sprites and scroll positions, and they do not depend on how many cards exist. The raid point label is also untouched.

A test should call InitAll twice and check that each GridShopRaid entry holds the same number of children after the second call as after the first. It should set ibis to one of the built cards between the two calls, then check that ibis equals the original template afterwards and that every new card's name comes from WaveController.allitemInShopRaid. It should also confirm that a weapon name matching no grid yields exactly one such unparented card, not an accumulating pile.

@@ -21,6 +21,10 @@
 	
 	public ItemBouderInRaidShop ibis;
 	ItemBouderInRaidShop _ibis;
+	// The template the cards are cloned from. ibis is later overwritten with the selected card,
+	// so the original template is remembered here on the first build.
+	ItemBouderInRaidShop cardTemplate;
+	List<ItemBouderInRaidShop> createdCards = new List<ItemBouderInRaidShop>();
 	public List<RectTransform> GridShopRaid;
 
 	public Text raidpointText;
@@ -33,10 +37,7 @@
 	void InitWeaponRaid()
 	{
 		for (int i = 0;i < WaveController.allitemInShopRaid[0].alliteminShops.Count;i++) {
-			_ibis = Instantiate(ibis);
-			_ibis.index = i;
-			_ibis.indexlist = 0;
-			_ibis.nameText.text = WaveController.allitemInShopRaid[0].alliteminShops[i].name;
+			_ibis = CreateCard(0, i);
 			if (_ibis.nameText.text.Contains("Fist")) {
 				_ibis.transform.parent = GridShopRaid[0].transform;
 			} else if (_ibis.nameText.text.Contains("Spear")) {
@@ -57,10 +58,7 @@
 	void InitArmorRaid()
 	{
 		for (int i = 0;i < WaveController.allitemInShopRaid[1].alliteminShops.Count;i++) {
-			_ibis = Instantiate(ibis);
-			_ibis.index = i;
-			_ibis.indexlist = 1;
-			_ibis.nameText.text = WaveController.allitemInShopRaid[1].alliteminShops[i].name;
+			_ibis = CreateCard(1, i);
 			_ibis.transform.parent = GridShopRaid[5].transform;
 			_ibis.transform.localScale = new Vector2(1,1);
 			if (_ibis.nameText.text.Contains("Chaos") || _ibis.nameText.text.Contains("Internal")) {
@@ -71,10 +69,7 @@
 	void InitJewelryRaid()
 	{
 		for (int i = 0;i < WaveController.allitemInShopRaid[2].alliteminShops.Count;i++) {
-			_ibis = Instantiate(ibis);
-			_ibis.index = i;
-			_ibis.indexlist = 2;
-			_ibis.nameText.text = WaveController.allitemInShopRaid[2].alliteminShops[i].name;
+			_ibis = CreateCard(2, i);
 			_ibis.transform.parent = GridShopRaid[6].transform;
 			_ibis.transform.localScale = new Vector2(1,1);
 			if (_ibis.nameText.text.Contains("Chaos") || _ibis.nameText.text.Contains("Internal")) {
@@ -83,10 +78,15 @@
 		}
 	}
 	/// <summary>
-	/// Each call creates new cards, so a second call duplicates them.
+	/// Builds the raid shop cards. A repeated call removes the cards of the previous call first,
+	/// so the grids never hold duplicates, and cards are always cloned from the original template.
 	/// </summary>
 	public void InitAll()
 	{
+		if (cardTemplate == null) {
+			cardTemplate = ibis;
+		}
+		ClearCards();
 		InitJewelryRaid();
 		InitArmorRaid();
 		InitWeaponRaid();
@@ -132,4 +132,36 @@
 		}
 		srs[i].horizontalNormalizedPosition = 0;
 	}
+	ItemBouderInRaidShop CreateCard(int indexlist, int index)
+	{
+		ItemBouderInRaidShop card = Instantiate(cardTemplate);
+		card.index = index;
+		card.indexlist = indexlist;
+		card.nameText.text = WaveController.allitemInShopRaid[indexlist].alliteminShops[index].name;
+		createdCards.Add(card);
+		return card;
+	}
+	/// <summary>
+	/// Removes every card built by an earlier InitAll. If the selected card is among them,
+	/// ibis goes back to the template so it never points at a destroyed card.
+	/// </summary>
+	void ClearCards()
+	{
+		bool selectedRemoved = false;
+		for (int i = 0;i < createdCards.Count;i++) {
+			if (createdCards[i] == null) {
+				continue;
+			}
+			if (createdCards[i] == ibis) {
+				selectedRemoved = true;
+			}
+			// Destroy is deferred, so detach first to keep old cards out of the grids this frame.
+			createdCards[i].transform.parent = null;
+			Destroy(createdCards[i].gameObject);
+		}
+		createdCards.Clear();
+		if (selectedRemoved) {
+			ibis = cardTemplate;
+		}
+	}
 }
